Every time the skin page opens, the carousel starts on the first cat, even when the player has another cat equipped. Players who want to check or change their current skin have to swipe back to it every time. I want an inspector option that opens the skin page centred on the equipped cat instead, with that cat in the spotlight and its info and buttons shown. Other code should also be able to read and change the option at runtime. With the option off, opening must behave exactly as it does now.

Today case 0 of OpenShopMenu puts lineUpParent at x = 0 and then derives currentCatIndex from that position. The comment there says so directly: this always resolves to cat 0. It then calls UpdateShopCat and UpdateSpotlightCatInfo and sets the spotlight scale on selectableCatArray[currentCatIndex]. The equipped cat plays no part in where the page opens. Initialize works out which clone matches CatManager.instance.GetMainMenuCat().id, but only stores that in currentUsingCat, which nothing reads afterwards.

The carousel already has one rule linking position and index. Each clone sits at p * adjacentDistance under lineUpParent, and SnapLineUpOnRelease reads the index back as -round(x / adjacentDistance). So opening on another cat only needs the row placed at -index * adjacentDistance. The existing line that computes currentCatIndex from the position can stay as it is. The drag code then works from the start: InitLeftRightCatIndex takes its neighbours from currentCatIndex, and the snap clamps stay valid because a real index is never beyond totalCats - 1.

Take spacing 400 with the equipped cat at index 2. Today the row opens at x = 0, currentCatIndex is 0, and cat 0 is enlarged. With the option on, the row opens at x = -800. Mathf.Abs(Mathf.RoundToInt(-800 / 400)) gives 2, so cat 2 is enlarged and its name, description and buttons are shown. With the option off, the start index is 0 and every value matches today's.

I look up the equipped cat through CatManager.instance.GetMainMenuCat() each time the page opens. I do not reuse currentUsingCat. That field is set once in Initialize and never updated when UseThisCat equips a different cat, so it goes stale after the first change. UseThisCat saves the choice through CatManager.SetMainMenuCat, so CatManager is the source that is always current. The lookup matches by id against shopCat, the same string.Compare on id that Initialize uses, and returns the clone's index. Index into shopCat and index into selectableCatArray are the same because Initialize fills both with the same p.

If GetMainMenuCat returns null, or no clone carries that id, the lookup falls back to 0. The page then opens where it does today instead of at a position with no cat. The helper also checks that shopCat has been built, although OpenShopMenu already assumes Initialize has run.

There is one visual issue specific to the new option. Once swiping is turned off, Update keeps lerping selectableCatArray[currentCatIndex] toward spotlightScale. So the cat that was spotlit when the shop last closed probably stays enlarged. Today the page always reopens on cat 0, which keeps this out of the way. With the option on, the old cat could sit next to the equipped one and also look large. So on the option path I set every clone back to defaultScale before the start cat is enlarged. I keep this reset out of the option-off path so that behaviour does not change at all.

I store the option as a serialized private field in the Skin Page header, with a tooltip, and default it to false. It gets a public getter and setter in the same style as GetCanSwipe and SetCanSwipe, so settings code can flip it at runtime. A public field would also work, but the file consistently keeps its state private behind accessors. The default of false keeps current scenes and tests on cat 0. Some tests set ShopManager.currentCatIndex by name, and that field keeps its name and meaning.

Two comments become false and need mending. The summary of OpenShopMenu says index 0 opens at the first cat. The inline comment in case 0 says the position always resolves to cat 0. Both now have to describe the option. The order inside case 0 otherwise stays the same: the row is placed, the index is derived, UpdateShopCat copies progress and ownership, UpdateSpotlightCatInfo runs, and the spotlight scale is applied. UpdateSpotlightCatInfo also queues the spotlit cat's NEW marker for removal. With the option on, that now happens for the equipped cat rather than cat 0, which is the expected consequence of showing it first.

A test should enable the option, equip the cat at index 2 through CatManager, open the skin page, and assert that currentCatIndex is 2, that lineUpParent's x is -2 * adjacentDistance, and that only that clone has spotlightScale. A second case should equip a cat whose id matches no clone and expect index 0. A third should leave the option off after equipping a later cat and confirm the page still opens on index 0 at x = 0.

Swiping after opening on a middle cat also needs a check. From x = -800 with five cats, snapping still clamps to the range 0 to -1600. A short left drag should land back on index 2, and a right swipe past the threshold on index 1, through the same snapBuffer arithmetic as before.

@@ -45,6 +45,8 @@
 	[SerializeField] private Button unlockWithIAPButton = null;
 	[SerializeField] private Button unlockWithPackButton = null;
 	[SerializeField] private Image unlockProgressBar = null;
+	[Tooltip("When enabled, the skin page opens centred on the equipped cat instead of the first cat.")]
+	[SerializeField] private bool openOnEquippedCat = false;
 
 	[Header("Coin Page")]
 	[SerializeField] private int watchAdCoinAmount = 0;
@@ -395,6 +397,16 @@
 		canSwipe = _state;
 	}
 
+	public bool GetOpenOnEquippedCat()
+	{
+		return openOnEquippedCat;
+	}
+
+	public void SetOpenOnEquippedCat(bool _state)
+	{
+		openOnEquippedCat = _state;
+	}
+
 	/// <summary>
 	/// LoadData must come before InitIAP because InitIAP skips ids already in the purchased list.
 	/// </summary>
@@ -445,8 +457,9 @@
 	}
 
 	/// <summary>
-	/// Index 0 opens the skin page at the first cat and enables swiping; index 1 opens the coin
-	/// page over whatever is showing and does nothing if that page is already up.
+	/// Index 0 opens the skin page at the first cat, or at the equipped cat when openOnEquippedCat
+	/// is set, and enables swiping; index 1 opens the coin page over whatever is showing and does
+	/// nothing if that page is already up.
 	/// </summary>
 	public void OpenShopMenu(int _shopIndex) {
 		shopCanvas.enabled = true;
@@ -457,9 +470,21 @@
 				CatManager.instance.ToggleAlertGO(false);
 				GameManager.instance.mainMenuCanvas.enabled = false;
 				GameManager.instance.dressingRoomCam.gameObject.SetActive(false);
-				lineUpParent.localPosition = new Vector3(0, inlineY, inlineZ);
+				int startIndex = 0;
+				if (openOnEquippedCat)
+				{
+					startIndex = GetEquippedCatIndex();
+					// The cat spotlit on the last visit may still be at spotlight size, so the whole
+					// row goes back to default size before the start cat is enlarged below.
+					for (int s = 0; s < selectableCatArray.Length; s++)
+					{
+						selectableCatArray[s].localScale = defaultScale;
+					}
+				}
+				// The row sits at -index * adjacentDistance, so index 2 with spacing 400 gives
+				// x = -800; without the option the index is 0 and the row opens at x = 0.
+				lineUpParent.localPosition = new Vector3(-startIndex * adjacentDistance, inlineY, inlineZ);
 				isScreenTouched = false;
-				// The row was just set to x = 0, so this always resolves to cat 0.
 				currentCatIndex = Mathf.Abs(Mathf.RoundToInt(lineUpParent.localPosition.x / adjacentDistance));
 				// Copies progress and ownership from CatManager into the shop clones before the
 				// spotlight buttons are chosen.
@@ -829,6 +854,22 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Index of the shop clone whose id matches the cat CatManager has equipped, or 0 when there
+	/// is none, so the row always opens on a real slot.
+	/// </summary>
+	int GetEquippedCatIndex() {
+		BumperCat equippedCat = CatManager.instance.GetMainMenuCat();
+		if (equippedCat == null || shopCat == null)
+			return 0;
+
+		for (int i = 0; i < shopCat.Length; i++) {
+			if (shopCat[i] != null && string.Compare(shopCat[i].id, equippedCat.id) == 0)
+				return i;
+		}
+		return 0;
+	}
+
 	void UpdateShopCat() {
 		// Matches CatManager's cats to the shop clones by id and tints each clone active or
 		// disabled by ownership.
